When a workflow run fails with an exception after its dialog has been created, the dialog is never handed back to the UI factory. The workflow stays hooked to the dialog's events, and status items that were already listening keep listening. Later runs can then meet a leftover dialog that still reacts on behalf of a run that is over. However a run ends, its dialog should be released and its status items should stop listening, with the exception still reaching the caller. Runs that end normally, or that never create a dialog, should behave as they do today.

Execute cleans up in two places. The finally block restores the use counters, resets HideUI, calls OnWorkflowFinished and calls Cleanup on the status items. The work that belongs to the dialog sits above it, as the last statements of the try body: status items get SubscribeEvents(false), ten handlers come off m_WorkflowDialog, and DestroyWorkflowDialog gives the dialog back to the factory. Those statements run only if everything before them completes.

That is the cause of the problem. Once CreateWorkflowDialog has returned, any exception on the way to the end of the body jumps straight to the finally block, which knows nothing about the dialog. The status items are cleaned up and the tasks are let go, yet the dialog keeps its handlers and is never destroyed. The gap covers the UISafeInvoker construction, the background handling, the status item subscriptions and ShowDialog itself, so it is not a narrow window.

The factory call makes this worse than a plain leak. CreateWorkflowDialog takes a second argument, bCreateNewDialog, and Execute passes ShouldAlwaysCreateNewDialogForWorkflow for it. When that is false, the factory probably hands out a dialog it already holds. A dialog abandoned with handlers still on it could then serve the next run, and an OK or Cancel there would also reach the workflow that failed. Nested runs have the same exposure, since a panel task starts another workflow through ExecuteWorkflow, which passes the outer dialog along.

Take three status items A, B and C, where B throws from SubscribeEvents(true). At present A is subscribed, B fails, C is never reached, and control goes to the finally block. A never receives SubscribeEvents(false), none of the ten handlers is removed, and DestroyWorkflowDialog is not called. With the new code the list of subscribed items holds only A, so A alone is unsubscribed, all ten handlers are removed, the dialog is destroyed, and B's exception carries on to the caller.

For the second example, let all three items subscribe and let ShowDialog return DialogResult.OK. Today bnk becomes true, the captions go into StatusItem_Data, A, B and C are unsubscribed in that order, the handlers come off, the dialog is destroyed, and then the finally block writes its log entry and restores the counters. Under the new lines the sequence is identical and the method still returns true. I keep the captions assignment in the try body because it comes before the unsubscribing today, and an item might read that data while it lets go.

So the dialog teardown has to run on the way out of the try, whatever the reason for leaving. I put it into a private method, ReleaseWorkflowDialog, and call it first in the finally block. First is the right position because today the dialog is gone before the closing log entry, before UseCount and UseLevel drop, and before OnWorkflowFinished runs. Calling it after OnWorkflowFinished would be simpler to write, but that method cleans up the workflow's own state, and the teardown still needs m_WorkflowDialog and m_UIFactory.

Moving the teardown into the finally block brings a trap of its own. Today, if DestroyWorkflowDialog throws, the finally block still restores the counters and finishes the workflow. If I merely placed the release ahead of those statements, a failure in it would skip them all and leave UseCount one too high. I therefore wrap the release in its own try and put the existing cleanup in the matching finally, so the counters, HideUI, OnWorkflowFinished and the Cleanup calls are reached in that case as well.

The release must not run when this run made no dialog. The finally block is also passed by exits that come before the creation, such as a run with HideUI set, which goes through TaskExecutor instead. Testing m_WorkflowDialog against null looks tempting but is weak: it is a field, and I would have to check that every earlier run leaves it cleared, otherwise a hidden run could destroy a dialog that is not its own. A local flag, dialogCreated, set directly after the factory call, answers the question for this run only.

For the status items I record each one after its SubscribeEvents(true) returns. Unsubscribing the whole of workflowStatusItems would be shorter, but it would send SubscribeEvents(false) to items that never subscribed, and I do not want to assume that every implementation tolerates that. An item that throws halfway through its own subscription is not recorded; it still gets Cleanup as it does now. The list starts empty, so a null workflowStatusItems needs no extra test in the release.

Inside ReleaseWorkflowDialog the unsubscribing can throw too. I put the handler removal and DestroyWorkflowDialog in a finally there, so one misbehaving status item cannot keep the dialog alive. Items after the failing one would stay subscribed, which is what happens today in that case; catching and swallowing the exception would hide a real fault, so I leave it to propagate. Removing a handler that was not attached yet, for instance when the UISafeInvoker constructor throws, is harmless for ordinary events.

One consequence I accept is that if the body throws and the release throws as well, the caller sees the second exception. That is already how a throwing OnWorkflowFinished behaves in the finally block. I add no catch anywhere, so apart from that double failure, exceptions keep their type and their route to the caller.

A test should use a fake factory and dialog that count handlers and destroy calls. One case lets the second of three status items throw on subscribing and checks that the exception arrives, only the first item was unsubscribed, no handler is left and the dialog was destroyed once. Another lets ShowDialog throw and also checks UseCount. A third lets DestroyWorkflowDialog throw and checks that UseCount is still restored. A hidden run should show no destroy call at all, and a normal run should keep its order and its result.

@@ -103,6 +103,9 @@
 			bnk = false;
 			bnl = false;
 			List<IWorkflowStatusItem> workflowStatusItems = null;
+			List<IWorkflowStatusItem> subscribedItems = new List<IWorkflowStatusItem>();
+			// m_WorkflowDialog may stem from an earlier run, so remember whether this run created one
+			bool dialogCreated = false;
 			Logger = UIFactory.Application.GetApplicationLogger(GetType().FullName);
 			if (Logger != null)
 				Logger.Log(LoggingLevels.Info, fa.bxr("", 59903));
@@ -136,6 +139,7 @@
 
 				// Otherwise let the dialog do that work.
 				m_WorkflowDialog = UIFactory.CreateWorkflowDialog(this, ShouldAlwaysCreateNewDialogForWorkflow);
+				dialogCreated = true;
 				safeInvoker = new UISafeInvoker(m_WorkflowDialog);
 
 				if (IsTransparentWindow && Background != null)
@@ -192,17 +196,208 @@
 				if (workflowStatusItems != null) {
 					foreach (IWorkflowStatusItem status in workflowStatusItems) {
 						status.SubscribeEvents(true);
+						subscribedItems.Add(status);
 					}
 				}
 				args.SetData(BaseWorkflowArgs.StatusItem_Data, null);
 				bnk = m_WorkflowDialog.ShowDialog(workerForm.WinForm) == DialogResult.OK;
 				bnl = false;
 				args.SetData(BaseWorkflowArgs.StatusItem_Data, m_StatusBarCaptions);
-				if (workflowStatusItems != null) {
-					foreach (IWorkflowStatusItem status in workflowStatusItems) {
-						status.SubscribeEvents(false);
-					}
-				}
+			} finally {
+				try {
+					if (dialogCreated)
+						ReleaseWorkflowDialog(subscribedItems);
+				} finally {
+					if (Logger != null)
+						Logger.Log(LoggingLevels.Info, fa.bxr("", 62128));
+					args.UseCount -= 1;
+					UseLevel -= 1;
+					args.HideUI = false;
+					OnWorkflowFinished();
+					if (workflowStatusItems != null) {
+						foreach (IWorkflowStatusItem status in workflowStatusItems) {
+							status.Cleanup();
+						}
+					}
+					args.SetData(BaseWorkflowArgs.StatusItem_Data, null);
+				}
+			}
+			return bnk;
+		}
+
+		/// <summary>
+		///   Determines whether a task comes after another task of this workflow.
+		/// </summary>
+		/// <param name="theTask">The task to look for.</param>
+		/// <param name="otherTask">The task that has to come first.</param>
+		/// <returns>True if both tasks belong to this workflow and otherTask comes before theTask.</returns>
+		private bool IsTaskAfter(WorkflowPanelTask theTask, WorkflowPanelTask otherTask) {
+			if (!tasks.Contains(theTask) || !tasks.Contains(otherTask))
+				return false;
+			if (theTask == otherTask)
+				return false;
+
+			bool otherTaskFound = false;
+			for (int i = 0; i < tasks.Count; i++) {
+				if (tasks[i] == otherTask)
+					otherTaskFound = true;
+				if (tasks[i] == theTask)
+					return otherTaskFound;
+			}
+			return false;
+		}
+		#endregion
+
+		#region Dialog handlers
+		/// <summary>
+		///   The user opened a task panel.
+		/// </summary>
+		private void Instance_OnOpenTask(object sender, TaskEventArgs e) {
+			if (m_isDisposed || e.Task == null)
+				return;
+			e.Task.OpenTaskPanel();
+			DisplayForm(false, false);
+		}
+
+		/// <summary>
+		///   Cancel: the workflow is cancelled unless OnWorkflowCancel refuses.
+		/// </summary>
+		private void CancelDialogEventHandler(object sender, EventArgs e) {
+			if (m_isDisposed || CheckCurrentTask())
+				return;
+			if (OnWorkflowCancel())
+				CancelWorkflowTask();
+		}
+
+		/// <summary>
+		///   OK: the current task is accepted and the workflow goes on to the task its links lead to.
+		/// </summary>
+		private void dlg_OnOK(object sender, EventArgs e) {
+			if (m_isDisposed || m_SelectedOption == null || CheckCurrentTask())
+				return;
+			FinishTask(m_SelectedOption);
+		}
+
+		/// <summary>
+		///   Back, from the dialog or from a task's own back event: the current task is left and the
+		///   visible task before it becomes current again.
+		///   The entry task is never gone back to.
+		/// </summary>
+		private void dlg_OnBack(object sender, EventArgs e) {
+			WorkflowPanelTask current = m_SelectedOption;
+			if (m_isDisposed || current == null || CheckCurrentTask())
+				return;
+
+			WorkflowPanelTask previous = null;
+			for (int i = tasks.IndexOf(current) - 1; i > 0; i--) {
+				if (!tasks[i].IsTaskHidden) {
+					previous = tasks[i];
+					break;
+				}
+			}
+			if (previous == null || !current.OnBack())
+				return;
+
+			UnloadCurrentTask();
+			ActivateTask(previous, NextPanelActionType.None);
+			ResetTask(current);
+			DisplayForm(false, false);
+		}
+
+		/// <summary>
+		///   The dialog is shown: the entry task runs and hands on to the first task.
+		/// </summary>
+		private void dlg_OnDialogLoaded(object sender, EventArgs e) {
+			ActivateTask(statusSchedular, NextPanelActionType.None);
+		}
+		#endregion
+
+		#region Task handlers
+		/// <summary>
+		///   A task finished (its OnAction succeeded): the workflow goes on to the task it was sent to,
+		///   or to the first task its links lead to. The panels of a path the links no longer take are
+		///   dropped, whether the new path is on screen already or is added. The final task accepts
+		///   the workflow.
+		/// </summary>
+		private void OnTaskFinished(object sender, EventArgs e) {
+			WorkflowPanelTask finished = sender as WorkflowPanelTask;
+			if (m_isDisposed || finished == null)
+				return;
+			if (finished == primaryStageSchedular) {
+				PerformTaskAction(false);
+				return;
+			}
+
+			WorkflowPanelTask next = finished.NextTask ?? FindFirstChildTask(finished);
+			if (m_SelectedOption == finished)
+				m_SelectedOption = null;
+			if (next == null) {
+				DisplayForm(false, false);
+				return;
+			}
+
+			int onScreen = tasks.IndexOf(next);
+			for (int i = (onScreen < 0 ? tasks.Count : onScreen) - 1; i > tasks.IndexOf(finished); i--)
+				DestroyWorkflowPanel(tasks[i]);
+			if (onScreen < 0) {
+				List<WorkflowPanelTask> path;
+				GetPendingItems(next, out path);
+				foreach (WorkflowPanelTask task in path) {
+					if (task != null && !tasks.Contains(task))
+						InitializeWorkflowPanel(task, m_WorkflowDialog, m_UIFactory);
+				}
+			}
+			ActivateTask(next, finished.NextPanelAction);
+		}
+
+		/// <summary>
+		///   A pre or post command failed: a failing entry task cancels the workflow, any other task
+		///   stays where it is.
+		/// </summary>
+		private void OnCommandFailed(object sender, EventArgs e) {
+			if (sender == statusSchedular) {
+				CancelWorkflowTask();
+				return;
+			}
+			DisplayForm(false, false);
+		}
+
+		private void OnTaskPanelOpened(object sender, TaskPanelOpenedEventArgs e) {
+			DisplayForm(false, false);
+		}
+		#endregion
+
+		/// <summary>
+		///   The entry and the final task do not change the quick accept state.
+		/// </summary>
+		private bool IsQuickFormStateTask(WorkflowPanelTask task) {
+			return task == statusSchedular || task == primaryStageSchedular;
+		}
+
+		private void OnTaskActivated() {
+			if (m_WorkflowDialog != null)
+				DisplayForm(false, false);
+		}
+
+		/// <summary>
+		///   Without a first task (a tab callback that gives none) only the entry task is shown.
+		/// </summary>
+		private bool ShouldUseFallbackTask(WorkflowPanelTask task) {
+			return task == null;
+		}
+
+		/// <summary>
+		///   Unsubscribes the status items, detaches this workflow from its dialog and hands the
+		///   dialog back to the UI factory. Runs at the end of every run that created a dialog,
+		///   also when the run failed.
+		/// </summary>
+		/// <param name="subscribedItems">The status items that were subscribed during the run.</param>
+		private void ReleaseWorkflowDialog(List<IWorkflowStatusItem> subscribedItems) {
+			try {
+				foreach (IWorkflowStatusItem status in subscribedItems) {
+					status.SubscribeEvents(false);
+				}
+			} finally {
 				m_WorkflowDialog.OnActivateTask -= OnPreNextPanel;
 				m_WorkflowDialog.OnDeactivateTask -= OnStartNextPanel;
 				m_WorkflowDialog.OnAcceptTask -= OnAcceptNextTask;
@@ -214,182 +409,7 @@
 				m_WorkflowDialog.OnDialogLoaded -= dlg_OnDialogLoaded;
 				m_WorkflowDialog.OnVerifyData -= OnDataVerification;
 				m_UIFactory.DestroyWorkflowDialog(m_WorkflowDialog);
-			} finally {
-				if (Logger != null)
-					Logger.Log(LoggingLevels.Info, fa.bxr("", 62128));
-				args.UseCount -= 1;
-				UseLevel -= 1;
-				args.HideUI = false;
-				OnWorkflowFinished();
-				if (workflowStatusItems != null) {
-					foreach (IWorkflowStatusItem status in workflowStatusItems) {
-						status.Cleanup();
-					}
-				}
-				args.SetData(BaseWorkflowArgs.StatusItem_Data, null);
-			}
-			return bnk;
-		}
-
-		/// <summary>
-		///   Determines whether a task comes after another task of this workflow.
-		/// </summary>
-		/// <param name="theTask">The task to look for.</param>
-		/// <param name="otherTask">The task that has to come first.</param>
-		/// <returns>True if both tasks belong to this workflow and otherTask comes before theTask.</returns>
-		private bool IsTaskAfter(WorkflowPanelTask theTask, WorkflowPanelTask otherTask) {
-			if (!tasks.Contains(theTask) || !tasks.Contains(otherTask))
-				return false;
-			if (theTask == otherTask)
-				return false;
-
-			bool otherTaskFound = false;
-			for (int i = 0; i < tasks.Count; i++) {
-				if (tasks[i] == otherTask)
-					otherTaskFound = true;
-				if (tasks[i] == theTask)
-					return otherTaskFound;
-			}
-			return false;
-		}
-		#endregion
-
-		#region Dialog handlers
-		/// <summary>
-		///   The user opened a task panel.
-		/// </summary>
-		private void Instance_OnOpenTask(object sender, TaskEventArgs e) {
-			if (m_isDisposed || e.Task == null)
-				return;
-			e.Task.OpenTaskPanel();
-			DisplayForm(false, false);
-		}
-
-		/// <summary>
-		///   Cancel: the workflow is cancelled unless OnWorkflowCancel refuses.
-		/// </summary>
-		private void CancelDialogEventHandler(object sender, EventArgs e) {
-			if (m_isDisposed || CheckCurrentTask())
-				return;
-			if (OnWorkflowCancel())
-				CancelWorkflowTask();
-		}
-
-		/// <summary>
-		///   OK: the current task is accepted and the workflow goes on to the task its links lead to.
-		/// </summary>
-		private void dlg_OnOK(object sender, EventArgs e) {
-			if (m_isDisposed || m_SelectedOption == null || CheckCurrentTask())
-				return;
-			FinishTask(m_SelectedOption);
-		}
-
-		/// <summary>
-		///   Back, from the dialog or from a task's own back event: the current task is left and the
-		///   visible task before it becomes current again.
-		///   The entry task is never gone back to.
-		/// </summary>
-		private void dlg_OnBack(object sender, EventArgs e) {
-			WorkflowPanelTask current = m_SelectedOption;
-			if (m_isDisposed || current == null || CheckCurrentTask())
-				return;
-
-			WorkflowPanelTask previous = null;
-			for (int i = tasks.IndexOf(current) - 1; i > 0; i--) {
-				if (!tasks[i].IsTaskHidden) {
-					previous = tasks[i];
-					break;
-				}
-			}
-			if (previous == null || !current.OnBack())
-				return;
-
-			UnloadCurrentTask();
-			ActivateTask(previous, NextPanelActionType.None);
-			ResetTask(current);
-			DisplayForm(false, false);
-		}
-
-		/// <summary>
-		///   The dialog is shown: the entry task runs and hands on to the first task.
-		/// </summary>
-		private void dlg_OnDialogLoaded(object sender, EventArgs e) {
-			ActivateTask(statusSchedular, NextPanelActionType.None);
-		}
-		#endregion
-
-		#region Task handlers
-		/// <summary>
-		///   A task finished (its OnAction succeeded): the workflow goes on to the task it was sent to,
-		///   or to the first task its links lead to. The panels of a path the links no longer take are
-		///   dropped, whether the new path is on screen already or is added. The final task accepts
-		///   the workflow.
-		/// </summary>
-		private void OnTaskFinished(object sender, EventArgs e) {
-			WorkflowPanelTask finished = sender as WorkflowPanelTask;
-			if (m_isDisposed || finished == null)
-				return;
-			if (finished == primaryStageSchedular) {
-				PerformTaskAction(false);
-				return;
-			}
-
-			WorkflowPanelTask next = finished.NextTask ?? FindFirstChildTask(finished);
-			if (m_SelectedOption == finished)
-				m_SelectedOption = null;
-			if (next == null) {
-				DisplayForm(false, false);
-				return;
-			}
-
-			int onScreen = tasks.IndexOf(next);
-			for (int i = (onScreen < 0 ? tasks.Count : onScreen) - 1; i > tasks.IndexOf(finished); i--)
-				DestroyWorkflowPanel(tasks[i]);
-			if (onScreen < 0) {
-				List<WorkflowPanelTask> path;
-				GetPendingItems(next, out path);
-				foreach (WorkflowPanelTask task in path) {
-					if (task != null && !tasks.Contains(task))
-						InitializeWorkflowPanel(task, m_WorkflowDialog, m_UIFactory);
-				}
-			}
-			ActivateTask(next, finished.NextPanelAction);
-		}
-
-		/// <summary>
-		///   A pre or post command failed: a failing entry task cancels the workflow, any other task
-		///   stays where it is.
-		/// </summary>
-		private void OnCommandFailed(object sender, EventArgs e) {
-			if (sender == statusSchedular) {
-				CancelWorkflowTask();
-				return;
-			}
-			DisplayForm(false, false);
-		}
-
-		private void OnTaskPanelOpened(object sender, TaskPanelOpenedEventArgs e) {
-			DisplayForm(false, false);
-		}
-		#endregion
-
-		/// <summary>
-		///   The entry and the final task do not change the quick accept state.
-		/// </summary>
-		private bool IsQuickFormStateTask(WorkflowPanelTask task) {
-			return task == statusSchedular || task == primaryStageSchedular;
-		}
-
-		private void OnTaskActivated() {
-			if (m_WorkflowDialog != null)
-				DisplayForm(false, false);
-		}
-
-		/// <summary>
-		///   Without a first task (a tab callback that gives none) only the entry task is shown.
-		/// </summary>
-		private bool ShouldUseFallbackTask(WorkflowPanelTask task) {
-			return task == null;
+			}
 		}
 
 		/// <summary>
